Repositories can only live in a Repositories folder beside the installation folder. An administrator who wants the documents and indexes on a larger or separately backed-up drive has no way to say so. Let repository.config carry an optional LocalDataPath element naming the folder that holds Repositories on this machine, with relative values taken from the installation folder. If the element is absent or blank, or the file is missing, the location stays as it is today. A named folder that does not exist must be reported, not created. Configuration files and logs stay where they are.

GetRepositoryBaseDir decides where every local repository lives, and it takes no input at all. It asks for the folder of the executing assembly, goes up one more level and appends REPOS_DIRNAME. With the assembly at C:\App\bin\x.dll the answer is C:\App\Repositories, whatever repository.config contains. The only way to get the data onto another volume is to move the installation or to play tricks with the file system.

That is awkward because the two things have different needs. The program is small and gets replaced on upgrade, while the documents, images and indexes grow and need a backup. The configuration already has ServerInstallPath, which describes where the database server sees the installation, so a location for the server's view can be set while the local one cannot. The local side deserves a setting of its own.

The main design question is what the setting names: the Repositories folder itself, or the folder that contains it. GetRepositoryBaseRemoteDir settles this for me. It joins ServerInstallPath and REPOS_DIRNAME, so the server's path always ends in Repositories. If the local setting could point at a folder with any other name, the server's path could not describe it. So LocalDataPath names the parent, and Repositories is appended on both sides.

This matters in practice. The database helper uses the local index folder when ServerInstallPath is empty and the remote one otherwise, while the repository factory looks for the data file under the local index folder. If someone moves the local data and leaves ServerInstallPath pointing at the old place, those two disagree. I can't verify a server-side path from here, so I state the rule in a comment where the remote path is composed: both settings have to name the same folder. With an empty ServerInstallPath there is nothing to keep in step.

I considered deriving the local folder from ServerInstallPath and adding no setting. That is wrong, because that value is a path as another machine may see it, and it may mean nothing locally. It would also move the data of existing installations that have it filled in. A separate optional element leaves them alone, since an absent element gives the same parent folder as before.

Reading the element needs some care. GetRepositoryBaseDir does not touch repository.config at present, so it works even when that file is missing. If I simply called GetRepositoryConfig, a missing file would turn into an exception for code that only wants the folder. The new lookup therefore checks whether the file exists first and treats a missing one as no setting. It skips that check once the static field is filled, so a configuration already in memory keeps being used.

A malformed file is different. XElement.Load throws on it, and now that exception also reaches callers of GetRepositoryBaseDir, where previously the file was not read. I accept that difference on purpose. Falling back to the default would ignore a location the administrator may well have written in that same file, and the program would then start filling an empty folder beside the installation. An error is easier to understand than repositories that seem to have vanished.

The same thinking applies to a configured folder that does not exist. Directory.CreateDirectory makes missing parents, so without a check a typing mistake such as D:\Dtaa would quietly become a new, empty tree, and a drive letter mapped to the wrong disk would do the same. I throw DirectoryNotFoundException with the resolved path, the element name and the configuration file name in the message. Only the Repositories folder below the named folder is still made on demand.

Relative values need a fixed base. Path.GetFullPath alone would resolve them against the current directory, which for a service or a web host is rarely where the administrator expects. I combine the value with the installation folder first and normalise afterwards. A rooted value such as D:\Data passes through Path.Combine untouched, because the second argument wins when it is rooted, so a single expression serves both forms.

Some concrete values, with the assembly at C:\App\bin\x.dll. With no LocalDataPath, the present lines give C:\App\Repositories and so do the new ones. With LocalDataPath set to D:\Data and that folder present, the present lines still give C:\App\Repositories because they never look, while the new ones give D:\Data\Repositories. With ..\..\Data the new lines resolve to C:\Data and return C:\Data\Repositories. A value of only spaces is trimmed to nothing and counts as unset.

The file name repository.config is needed in three places now: loading the file, checking that it exists, and the error text. I keep it in one constant and build the full path in one small helper that both GetRepositoryConfig and the existence check use, so they cannot drift apart. The path still comes from the folder of the executing assembly. The helpers are private, because nothing outside this class needs to know how the folder is chosen.

I don't cache the resolved folder. The XML is already held in a static field, so a call costs one element lookup, a path normalisation and a directory check, or a file check when there is no configuration. Keeping a second static value would add state that has to agree with the first. It also follows that a changed LocalDataPath takes effect only when the process restarts, once the configuration has been loaded, which is how the other values in that file already behave.

Nothing is migrated. Setting the element on an installation with existing repositories means moving the Repositories folder by hand while the program is stopped. Moving documents automatically from inside a path getter would be far too surprising, and it could fail halfway. Logs and the configuration files deliberately stay with the installation: repository.config has to be found before the setting can be read, and a log that does not depend on the setting is useful when the setting is wrong. The file's header comment has to say this, since it claims that every local path starts from the assembly's folder.

Tests should pin the default first: with the file missing, the element missing, and the element blank, GetRepositoryBaseDir returns the Repositories folder beside the installation folder. Then an absolute and a relative value pointing at existing folders should return Repositories below each. A value naming a missing folder should throw DirectoryNotFoundException and leave no folder behind. Because the configuration sits in a static field, each case needs a fresh process or application domain, or a reset of that field through reflection.

@@ -1,8 +1,10 @@
 /*
  * Builds the on-disk layout of the document repositories and supplies shared helpers for
- * configuration, XML serialization and MD5 hashing. Every local path starts from the folder of the
- * executing assembly. Repositories sit under the parent of that folder, each with Index, Documents
- * and Original subfolders, and each document sits below Documents by its id. Most directory
+ * configuration, XML serialization and MD5 hashing. The configuration files and the logs are kept
+ * with the executing assembly. Repositories sit in a Repositories folder under the parent of the
+ * assembly's folder, or under the folder named by the optional LocalDataPath element of
+ * repository.config. Each repository has Index, Documents and Original subfolders, and each
+ * document sits below Documents by its id. Most directory
  * getters create their folder on first request, so callers can write into the returned path at
  * once. Remote paths come from the ServerInstallPath element of repository.config and are only
  * composed, never created. Both configuration files are loaded lazily into static fields and
@@ -30,6 +32,13 @@
         private static readonly string RECYCLEBIN_DIRNAME = "RecycleBin";
         private static readonly string LOG_DIRNAME = "Log";
 
+        private static readonly string REPOSITORY_CONFIG_FILENAME = "repository.config";
+
+        /// <summary>
+        /// Optional element of repository.config with the local folder that holds Repositories.
+        /// </summary>
+        private static readonly string LOCAL_DATA_ELEMENT = "LocalDataPath";
+
         /// <summary>
         /// The metadata folder and hash file names begin with a dot, and the metadata folder is
         /// also given the Hidden attribute when it is created.
@@ -76,9 +85,7 @@
             if (repository_config == null)
             {
                 // Reads the installation folder.
-                string path = String.Format("{0}\\repository.config", System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
-
-                repository_config = XElement.Load(path);
+                repository_config = XElement.Load(GetRepositoryConfigPath());
             }
 
             return repository_config;
@@ -100,6 +107,33 @@
             return repository_behavior;
         }
 
+        private static string GetInstallLocalDir()
+        {
+            return System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        }
+
+        private static string GetRepositoryConfigPath()
+        {
+            return string.Format("{0}\\{1}", GetInstallLocalDir(), REPOSITORY_CONFIG_FILENAME);
+        }
+
+        /// <summary>
+        /// Returns the LocalDataPath value as written in repository.config, without surrounding
+        /// blanks. The result is empty when the element or the whole file is missing. A malformed
+        /// file still throws, so that a configured location is never silently ignored.
+        /// </summary>
+        private static string GetConfiguredLocalDataPath()
+        {
+            if (repository_config == null && !File.Exists(GetRepositoryConfigPath()))
+            {
+                return string.Empty;
+            }
+
+            XElement data_path = GetRepositoryConfig().Element(LOCAL_DATA_ELEMENT);
+
+            return (data_path == null) ? string.Empty : data_path.Value.Trim();
+        }
+
         internal static string GetInstallRemoteDir()
         {
             string remote_dir = string.Empty;
@@ -117,23 +151,52 @@
         {
             // For example, a ServerInstallPath of X:\App gives X:\App\Repositories. Paths are
             // joined with a literal backslash, as in every getter here.
+            // When LocalDataPath is set, ServerInstallPath has to name that same folder as the
+            // server sees it; otherwise the server and this process use different index files.
             string remote_DIR = string.Format("{0}\\{1}", GetInstallRemoteDir(), REPOS_DIRNAME);
 
             return remote_DIR;
         }
 
         /// <summary>
-        /// Goes up two levels from the assembly file. For C:\App\bin\x.dll, the first
-        /// GetDirectoryName gives C:\App\bin and the second gives C:\App, so repositories live in
-        /// C:\App\Repositories, beside the installation folder rather than inside it.
+        /// Returns the local folder that holds Repositories. Without LocalDataPath it is the parent
+        /// of the installation folder: for C:\App\bin\x.dll that is C:\App, so repositories live in
+        /// C:\App\Repositories, beside the installation folder rather than inside it. With
+        /// LocalDataPath set to D:\Data they live in D:\Data\Repositories.
+        /// </summary>
+        private static string GetLocalDataDir()
+        {
+            string install_dir = GetInstallLocalDir();
+            string configured_path = GetConfiguredLocalDataPath();
+
+            if (string.IsNullOrEmpty(configured_path))
+            {
+                return System.IO.Path.GetDirectoryName(install_dir);
+            }
+
+            // Combine keeps a rooted value as it is and puts a relative one below the installation
+            // folder, so the current directory of the process does not matter.
+            string data_dir = System.IO.Path.GetFullPath(System.IO.Path.Combine(install_dir, configured_path));
+
+            // Creating the folder here would turn a mistyped path into a new, empty set of
+            // repositories.
+            if (!Directory.Exists(data_dir))
+            {
+                throw new DirectoryNotFoundException(string.Format("The folder '{0}' given by {1} in {2} does not exist.",
+                                                                   data_dir,
+                                                                   LOCAL_DATA_ELEMENT,
+                                                                   REPOSITORY_CONFIG_FILENAME));
+            }
+
+            return data_dir;
+        }
+
+        /// <summary>
+        /// Creates the Repositories folder on demand, but never a configured folder above it.
         /// </summary>
         internal static string GetRepositoryBaseDir()
         {
-            string parent_dir = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
-            parent_dir = System.IO.Path.GetDirectoryName(parent_dir);
-
-            string dir = System.IO.Path.Combine(parent_dir, REPOS_DIRNAME);
+            string dir = System.IO.Path.Combine(GetLocalDataDir(), REPOS_DIRNAME);
 
             if (!Directory.Exists(dir))
             {
